The math that sizes and places objects in ObjScale and the rectangle form of ObjSnap is harder to read than it should be. ObjSnap reorders its own parameters through hand-written swaps, and its corner called leftUp actually holds the lower edge. ObjScale spells out a plain per-axis product. Make both read as what they compute, with every resulting position and scale unchanged.

The rectangle form of ObjSnap accepts its coordinates in any order and sorts them by swapping the parameters through a temporary, once for left and right and once for bottom and top. That is two six-line blocks to say "smaller" and "larger", and afterwards left no longer means what the caller passed. The corner names make it worse: leftUp is built from left and bottom, and since bottom is by then the smaller y, the point called "up" is the low one. Likewise rightDown holds the top edge. The arithmetic is right, but anyone changing it has to work out first that the names are not.

I take Mathf.Min and Mathf.Max for the four bounds and name the corners for what they are, minCorner and maxCorner. Both functions have int overloads, so the bounds stay integers until the half-cell is applied, just as now. A swap helper with ref parameters would shorten the blocks too, but it would still overwrite the parameters and leave the misleading corner names. I keep the signature, including the parameter names, because a caller may use named arguments. The comment about the swaps goes with them, and its useful half, that the dimension is never negative, stays.

ObjScale ends by multiplying localScaleConversion and gridScale one component at a time. Vector3.Scale is exactly that product, so the assignment fits on one line and the reader need not check that x pairs with x. The division that produces localScaleConversion stays written out, since Vector3 has no component-wise division operator and multiplying by reciprocals could round differently.

Taking ObjSnap(obj, 3, 0, 1, 2), the present swaps give left 1, right 3, bottom 0 and top 2. The corners are then (0.5, -0.5) and (3.5, 2.5), the midpoint is (2, 1) and the dimension is (3, 3). With the new lines minX is 1, maxX is 3, minY is 0 and maxY is 2, which leads to the same corners, midpoint and dimension. For the scale, a localScaleConversion of (2, 2, 1) with a gridScale of (3, 3, 1) gives (6, 6, 1) either way. Equal coordinates are fine as well: neither swap fires today, Min and Max return the same value, and a single cell keeps a dimension of (1, 1).

LazySnapToParentGrid calls the ObjSnap form that takes only an object and a grid position, so it does not go through the corner code. It probably does reach the scale assignment, which is one more reason that result must stay identical. A test should pin down that all four orderings of the same two corners leave the object with one and the same position and scale, that a single cell comes out one unit wide and tall, and that a gridScale with three different components lands on the matching axes.

@@ -284,11 +284,7 @@
 			// that reaches the anchor's world scale after parenting.
 			Vector3 localScaleConversion = new Vector3(AnchorScale.x / valueGuard.x, AnchorScale.y / valueGuard.y, AnchorScale.z / valueGuard.z);
 			
-			obj.transform.localScale = new Vector3(
-				localScaleConversion.x * gridScale.x,
-				localScaleConversion.y * gridScale.y,
-				localScaleConversion.z * gridScale.z
-			);
+			obj.transform.localScale = Vector3.Scale(localScaleConversion, gridScale);
 		}
 		
 		/// <summary>
@@ -330,29 +326,20 @@
 		/// </summary>
 		public void ObjSnap(GameObject obj, int left, int top, int right, int bottom)
 		{
-			// After these swaps left <= right and bottom <= top, so the dimension below is never
-			// negative.
-			if (left > right)
-			{
-				int swap = left;
-				left = right;
-				right = swap;
-			}
-			
-			if (bottom > top)
-			{
-				int swap = bottom;
-				bottom = top;
-				top = swap;
-			}
+			// The coords may come in either order; sorting them per axis keeps the dimension below
+			// from ever being negative.
+			int minX = Mathf.Min(left, right);
+			int maxX = Mathf.Max(left, right);
+			int minY = Mathf.Min(bottom, top);
+			int maxY = Mathf.Max(bottom, top);
 			
 			// Bounds are inclusive, this means the edges overlap controls and are shared across grids if
 			//  grids are adjacent to eachother
-			Vector3 leftUp = new Vector3(left - 0.5f, bottom - 0.5f, 0f);
-			Vector3 rightDown = new Vector3(right + 0.5f, top + 0.5f, 0f);
+			Vector3 minCorner = new Vector3(minX - 0.5f, minY - 0.5f, 0f);
+			Vector3 maxCorner = new Vector3(maxX + 0.5f, maxY + 0.5f, 0f);
 			
-			Vector3 midpoint = (rightDown + leftUp) / 2f;
-			Vector2 dimension = rightDown - leftUp;
+			Vector3 midpoint = (maxCorner + minCorner) / 2f;
+			Vector2 dimension = maxCorner - minCorner;
 			ObjSnap(obj, midpoint, dimension);
 		}
 	}
